The six-mode summon row spells out its per-slot rules again wherever it needs them. The energy check, the unskipped-tutorial check, the locked-or-reloading check and the access to a slot's last child all appear more than once, and the spell mode handler walks the same slots in two nearly identical loops. A change to any rule has to be repeated by hand, and the copies can drift apart. State each rule once and make both update paths short enough to read at a glance. What the row does in play must stay exactly as it is.

The row has a small set of rules about a slot, and the trouble is that none of them has a home. Whether the energy bar can pay for a slot is written as the same long comparison in the setup loop and again in UpdateEnemyButtonSixMode. Whether an unskipped tutorial is playing is written twice inside UpdateEnemyButtonSixMode, with different spacing. Reaching the last child of a slot is written three times, each time indexing the array twice on one line.

The locked-or-reloading test is the most awkward of these, because it exists in two opposite forms. The branch for a slot that is short of energy asks whether the icon is active or the slot is running. The affordable branch asks whether the icon is inactive and the slot is not running. These are exact negations of each other, but a reader has to work that out from two very wide lines. If someone later adds a third reason for a slot to be unavailable, both forms need the matching change, one with an or and one with an and.

I want four small private helpers, each holding one rule: IsShortOfEnergy, IsUnskippedTutorial, IsUnlockedAndIdle and SetLastChildActive. Three of them take the slot as a parameter, so the callers can work with a local instead of indexing the array over and over. IsUnlockedAndIdle deliberately leaves energy out of its name and its body, since the two tests are separate today and the affordable branch needs only the lock and reload part.

In the affordable branch the present code shows the last child when the slot is neither locked nor reloading, and hides it otherwise. That is an if and else that pass true and false to the same call, so it reduces to passing the result of IsUnlockedAndIdle straight to SetLastChildActive. Nothing is lost, because both outcomes already end in a SetActive call on the same object.

The short-of-energy branch is not the same shape, and I do not want to pretend that it is. It hides the last child when the slot is locked or running, and has no else: if neither holds, the child is left as it was. The comment there says Reset has just shown the icon, so the check passes in practice, and it would be tempting to drop the check and always hide. That would rest on the body of Reset, which I would have to check first, and it would be a change of logic, not a tidy-up. I keep the condition, written as the negation of IsUnlockedAndIdle, and the comment above it remains true.

I also consider folding the two energy branches into one, with a combined condition after an optional Reset. It saves a few more lines, but the reader then has to decode when the child is left alone. Keeping the if and else on energy makes the asymmetry plain. For the same reason I do not evaluate the tutorial test once before the loop: today it is read for each slot, and after Reset on a slot that is short, and I would rather keep that order than assume that Reset has no influence on it.

Take a slot whose EnergytoSpawn is 5 while EnergyValue is 3, during an unskipped tutorial. Under the present lines 3 < 5 holds, Reset runs, and with the icon active the last child gets SetActive(false). Under the new lines IsShortOfEnergy returns true, Reset runs, IsUnlockedAndIdle returns false because the icon is active, and SetLastChildActive passes false to the same child. If EnergyValue is exactly 5, then 5 < 5 is false in both versions, so the slot counts as affordable; with the icon inactive and no reload running, both versions show the child. The strict comparison matters here and moves into the helper untouched.

UpdateButtonSpellMode repeats itself at a larger scale. Both values of active lead to a loop from 0 up to MaxSlotBattleDeck, with the same index != i split, and only the method called on the slot differs. I turn this inside out: one loop, the split on the casting slot outside, and the choice on active inside. The two things that happen to the casting slot then sit next to each other, and so do the two things that happen to every other slot, which is how one naturally checks that entering and releasing spell mode are a matching pair.

With index 2 and active false, the present second loop calls ActiveXSpell on slot 2 and ActiveSpellMode on every other slot below the limit. The single loop does the same, in the same ascending order. With active true, slot 2 gets HideXSpell and the others get ResetActive, again as now. The limit stays MaxSlotBattleDeck and does not become the array length, because the two may differ, and an array that is too short still fails at the same index. The comment about that requirement stays with the loop, and the remarks on releasing and entering move to the calls they describe.

An alternative for spell mode is a helper that takes two delegates, one for the casting slot and one for the others. That hides four plain calls behind lambdas for no real gain, and the file has nothing else in that style. A single loop with ordinary conditions is easier to step through in a debugger.

On the outside nothing moves. The gameplay example scene adds EnemySixModeButtonController as a component and the tutorial example finds it among the children of a canvas; both depend only on the type. The signatures of UpdateEnemyButtonSixMode and UpdateButtonSpellMode stay as they are, including the default of true for active. All the helpers are private methods and I add no field, so there is nothing new for the inspector to serialize.

The setup loop gets the smallest touch. It still calls UpdateButton first and compares energy afterwards, which is important because UpdateButton probably sets the cost that the comparison reads. I leave the Reset call there, and do not fold it into a combined check-and-lock helper, since a method that both answers a question and changes the slot would be harder to read in the two places that use it.

A test should pin down the cases where a slip in the negation would show. For the tutorial path that means an affordable slot that is free, one that is locked and one that is reloading, plus a slot that is short of energy, and a run with the tutorial skipped where no last child is touched at all. Energy equal to the cost belongs in there as well. For spell mode, entering and then releasing with a middle index should show the X only on the casting slot and then hide it, with every other slot getting the opposite pair of calls.

@@ -33,11 +33,29 @@
         for (int i = 0; i < StaticDatagame.CurrentSlotBattleDeck; i++)
         {
             UpdateButton(i);
-            if (Singleton<GuiLevelController>.Instance.EnergyBarController.EnergyValue < _enemySixModeButtonClickControllerArray[i].EnergytoSpawn)
+            if (IsShortOfEnergy(_enemySixModeButtonClickControllerArray[i]))
             {
                 _enemySixModeButtonClickControllerArray[i].Reset();
             }
         }
+    }
+    private bool IsShortOfEnergy(EnemySixModeButtonClickController button)
+    {
+        return Singleton<GuiLevelController>.Instance.EnergyBarController.EnergyValue < button.EnergytoSpawn;
+    }
+    private bool IsUnskippedTutorial()
+    {
+        return TutorialController.Instance.StateTutorial == EStateTutorials.PLAYING && Singleton<Gamemanager>.Instance.InitialData.IsSkipTutorial == false;
+    }
+    private bool IsUnlockedAndIdle(EnemySixModeButtonClickController button)
+    {
+        // A locked slot shows its icon and a reloading slot is running. Energy is not checked here.
+        return !button.EnemyIcon.gameObject.activeSelf && !button.GetIsRunning();
+    }
+    private void SetLastChildActive(EnemySixModeButtonClickController button, bool active)
+    {
+        Transform slot = button.transform;
+        slot.GetChild(slot.childCount - 1).gameObject.SetActive(active);
     }
     public void UpdateButton(int i)
     {
@@ -54,70 +72,54 @@
         
         for (int i = 0; i < Count; i++)
         {
-            if (Singleton<GuiLevelController>.Instance.EnergyBarController.EnergyValue < _enemySixModeButtonClickControllerArray[i].EnergytoSpawn)
+            EnemySixModeButtonClickController button = _enemySixModeButtonClickControllerArray[i];
+            if (IsShortOfEnergy(button))
             {
-                _enemySixModeButtonClickControllerArray[i].Reset();
+                button.Reset();
                 // Reset has just shown the icon, so during an unskipped tutorial this check passes
                 // and the slot's last child is hidden.
-                if(TutorialController.Instance.StateTutorial==EStateTutorials.PLAYING&&Singleton<Gamemanager>.Instance.InitialData.IsSkipTutorial==false)
+                if (IsUnskippedTutorial())
                 {
-                    if(_enemySixModeButtonClickControllerArray[i].EnemyIcon.gameObject.activeSelf||_enemySixModeButtonClickControllerArray[i].GetIsRunning())
+                    if (!IsUnlockedAndIdle(button))
                     {
-                        _enemySixModeButtonClickControllerArray[i].transform.GetChild(_enemySixModeButtonClickControllerArray[i].transform.childCount - 1).gameObject.SetActive(false);
+                        SetLastChildActive(button, false);
                     }                    
                 }
             }
             else
             {
-                if(TutorialController.Instance.StateTutorial == EStateTutorials.PLAYING && Singleton<Gamemanager>.Instance.InitialData.IsSkipTutorial == false)
+                if (IsUnskippedTutorial())
                 {
                     // An affordable slot shows its last child only when it is neither locked nor
                     // reloading; otherwise that child is hidden.
-                    if (!_enemySixModeButtonClickControllerArray[i].EnemyIcon.gameObject.activeSelf && !_enemySixModeButtonClickControllerArray[i].GetIsRunning())
-                    {
-                        _enemySixModeButtonClickControllerArray[i].transform.GetChild(_enemySixModeButtonClickControllerArray[i].transform.childCount - 1).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        _enemySixModeButtonClickControllerArray[i].transform.GetChild(_enemySixModeButtonClickControllerArray[i].transform.childCount - 1).gameObject.SetActive(false);
-                    }
+                    SetLastChildActive(button, IsUnlockedAndIdle(button));
                 }
             }
         }
     }
     public override void UpdateButtonSpellMode(int index, bool active = true)
     {
-        if (active)
+        // Loops up to MaxSlotBattleDeck rather than the array length, so the array needs that many
+        // entries. An active of true releases spell mode and false enters it.
+        for (int i = 0; i < StaticDatagame.MaxSlotBattleDeck; i++)
         {
-            // Loops up to MaxSlotBattleDeck rather than the array length, so the array needs that
-            // many entries. Releasing spell mode resets every other slot and hides the X on the
-            // casting slot.
-            for (int i = 0; i < StaticDatagame.MaxSlotBattleDeck; i++)
+            EnemySixModeButtonClickController button = _enemySixModeButtonClickControllerArray[i];
+            if (index != i)
             {
-                if (index != i)
-                {
-                    _enemySixModeButtonClickControllerArray[i].ResetActive();  
-                }
+                // Releasing resets every other slot. Entering puts them into spell mode, which
+                // also shows SpellArea.
+                if (active)
+                    button.ResetActive();
                 else
-                {
-                    _enemySixModeButtonClickControllerArray[i].HideXSpell();
-                }
+                    button.ActiveSpellMode();
             }
-        }
-        else
-        {
-            // Entering spell mode puts every other slot into spell mode, which also shows
-            // SpellArea, and shows the X on the casting slot.
-            for (int i = 0; i < StaticDatagame.MaxSlotBattleDeck; i++)
+            else
             {
-                if (index != i)
-                {
-                    _enemySixModeButtonClickControllerArray[i].ActiveSpellMode();
-                }
+                // The casting slot hides its X on release and shows it on entry.
+                if (active)
+                    button.HideXSpell();
                 else
-                {
-                    _enemySixModeButtonClickControllerArray[i].ActiveXSpell();
-                }
+                    button.ActiveXSpell();
             }
         }
     }
